The map viewer draws every wave in the list on every frame, including waves scrolled far above or below the screen. The cost therefore grows with the player's progress, though only a few waves can be seen at once. Waves that are well off screen should not be drawn.

Nothing the player sees may change: no popping at the screen edges, the wave holding the current selection must still draw wherever it is, and so must the locked wave at the end. Updates, tap handling and the total list height should stay as they are.

DrawWaveManager loops over the whole waves list and calls DrawWave on each entry with FullOffset + FrameTopLeft. Nothing in that loop asks whether the wave lands on the screen. A player who has reached many waves pays for all of them on each frame, and the share of that work that produces visible pixels shrinks as the list grows.

The information needed to do better already passes through the constructor. Each earned Wave receives HeightSoFar by reference, and the manager keeps only the final value, as FullHeight. If I read the cursor just before and just after constructing a wave, I have the vertical band that wave occupies in the unscrolled list. Adding the scroll offset's Y to that band gives its place on the screen, which is all a visibility decision needs.

I keep the band in a small private struct, WaveBand, in a list parallel to waves. The alternative is to ask each Wave for its own bounds, but that spreads the change into another class for something the manager already threads through itself. Another is to derive a first and last visible index from an assumed common wave height, but the cursor exists precisely because heights are advanced by each wave, so equal heights are not something I want to rely on.

The locked wave is the awkward case. It is built from waves.Count alone and never sees HeightSoFar, so the manager has no measured position for it. Guessing that it starts at the final cursor value is probably right, but a wrong guess makes it vanish from the bottom of the list. I give it a default WaveBand, whose IsMeasured is false, and such a band always counts as on screen. One extra draw call is a cheap price for not inventing a position.

The second awkward case is selection. A wave with a selected icon may well draw something that belongs to that selection and reaches beyond its own band; I can't confirm that from the manager, so I treat it as possible. The manager knows which wave that is: it calls AutoSelectFirstValid on one wave during construction, and it learns of a tap when UpdateWave returns true. I store that index in SelectedWave and never skip that wave. It starts at -1, which matches no index, so with no selection only the band test decides.

Following the tap order matters here. When wave i reports a tap, every other wave has its selections cancelled, so i is the only one that can still hold a selection. If a later wave in the same pass also reports one, it cancels i in turn and SelectedWave moves to it. Recording the index inside the same block keeps the two in step. If a tap actually clears a selection, the worst outcome is that one wave keeps being drawn when it could have been skipped.

Art can overhang a band even without a selection, for example a heading or an icon frame. A strict test against the screen edge could make such a piece pop in late. OffScreenMargin is therefore 200 units on both sides, and a wave is skipped only when its bottom lies more than that above the top edge, or its top more than that below the bottom edge. The comparisons are inclusive, so a band exactly on the limit is still drawn.

Take an example with a reference height of 768, ten earned waves of 300 units each starting at 100, no selection, and a scroll Y of -1000. Today all eleven entries, the ten earned and the locked one, get a DrawWave call. With the band test, the wave at index 0 spans 100 to 400, which becomes -900 to -600 on screen, and it is skipped. Index 1 ends at -300, beyond the -200 limit, and is skipped too. Index 2 runs from -300 to 0 and is drawn. Index 6 starts at 900, below the edge but within 968, so it is drawn, while index 7 starts at 1200 and is not. That leaves five earned waves plus the locked one, six calls instead of eleven.

If index 0 holds the selection in that same example, ShouldDrawWave returns true before looking at its band and the count is seven. At a scroll of zero, indices 0 to 2 start at 100, 400 and 700 and are drawn, index 3 starts at 1000 and is skipped, and the locked wave is drawn as always. The surviving calls still run in list order with the same arguments, so anything layered between neighbouring waves keeps its order.

I deliberately leave UpdateWaveManager calling UpdateWave on every wave. Waves may advance animation or timers there, and freezing them while they are away would show when they scroll back in. FullHeight is still assigned from the same final cursor value, since reading HeightSoFar does not alter it, so whatever uses it to limit scrolling gets the same number.

One assumption deserves a check in the running game: that DrawWave places a wave at its cursor height plus the offset's Y, in the same units as Sengine.ReferenceScreenRes. The constructor already centres the list horizontally in those units, so this is very likely, but each MapViewMode should be looked at, in case one of them lays waves out differently.

A test should pin down the band arithmetic at its limits: a bottom exactly 200 above the top edge is drawn and one slightly further is not, and likewise a top exactly 200 below the bottom edge. It should also cover an unmeasured band at an extreme scroll and a selected wave far off screen, both of which must be drawn. By hand, slow scrolling through a long list in both directions should show no wave appearing or vanishing at an edge.

@@ -3,7 +3,8 @@
  * reached wave plus a single locked wave at the end, threads one height cursor and one
  * chain-broken flag through all of them, and records the total height. Each update passes the
  * shared offset to every wave, and when one reports a tapped icon it cancels selections in all the
- * others. Drawing forwards the same offset to each wave.
+ * others. Drawing forwards the same offset to each wave that is on or near the screen; the wave
+ * holding the selection and the locked wave are always drawn.
  */
 using SEngine;
 using System.Collections.Generic;
@@ -18,7 +19,44 @@
     {
         
 
+        // Art may reach a little past a wave's own band, so a wave only counts as off screen once
+        // it is this far beyond the top or bottom edge.
+        private const float OffScreenMargin = 200f;
+
+        // The vertical band one wave takes up in the list, before any scrolling is applied.
+        private struct WaveBand
+        {
+            public float Top;
+            public float Bottom;
+            // False for a default band, which belongs to a wave that never used the height cursor.
+            public bool IsMeasured;
+
+            public WaveBand(float _Top, float _Bottom)
+            {
+                Top = _Top;
+                Bottom = _Bottom;
+                IsMeasured = true;
+            }
+
+            public bool IsNearScreen(float ScrollY)
+            {
+                // Without a known position the only safe answer is to draw.
+                if (!IsMeasured)
+                {
+                    return true;
+                }
+                return Bottom + ScrollY >= -OffScreenMargin
+                    && Top + ScrollY <= Sengine.ReferenceScreenRes.Y + OffScreenMargin;
+            }
+        }
+
         List<Wave> waves;
+
+        // One band per entry in waves, in the same order.
+        List<WaveBand> wavebands = new List<WaveBand>();
+
+        // Index of the wave that last had an icon selected, or -1 if there is none yet.
+        int SelectedWave = -1;
 
         Vector2 FrameTopLeft;
         
@@ -47,7 +85,10 @@
             //Add earned waves
             for (int i = 0; i < MaxWave; i++)
             {
+                // The cursor before and after construction gives the band this wave covers.
+                float WaveTop = HeightSoFar;
                 Wave newwave = new Wave(player.trophy_andworldprogress.trophiesandprogress_FullWave[i], i, ref ChainIsBroken, ref HeightSoFar, player, mapviewmode);
+                wavebands.Add(new WaveBand(WaveTop, HeightSoFar));
 
                 // Auto-selection runs only in LeavingTownView, only once, and on the first wave
                 // after whose construction the shared ChainIsBroken flag is true.
@@ -55,6 +96,7 @@
                 {
                     newwave.AutoSelectFirstValid();
                     AutoSelectedOneYet = true;
+                    SelectedWave = i;
                 }
 
                 waves.Add(newwave);
@@ -65,6 +107,9 @@
                 
                     lockedwave = new Wave(waves.Count );            
             waves.Add(lockedwave);
+            // The locked wave does not use the height cursor, so its band stays unmeasured and it
+            // is always drawn.
+            wavebands.Add(new WaveBand());
 
             FullHeight = HeightSoFar;
             // FrameTopLeft centres a layout of IconLayoutMaxWidth across the reference screen
@@ -87,6 +132,7 @@
                 //Cancel all others if necessary
                 if (WasIconTapped)
                 {
+                    SelectedWave = i;
                     //cancel all other waves
                     for(int j = 0; j<waves.Count; j++)
                     {
@@ -100,11 +146,23 @@
             selectedicon.UpdateSelectedIcon(DeltaTime);
         }
 
+        private bool ShouldDrawWave(int WaveIndex, float ScrollY)
+        {
+            // A selection may draw outside its wave's band, so that wave is never skipped.
+            if (WaveIndex == SelectedWave)
+            {
+                return true;
+            }
+            return wavebands[WaveIndex].IsNearScreen(ScrollY);
+        }
+
         public void DrawWaveManager(SpriteBatch pointspritebatch, Vector2 FullOffset, MapViewMode mapviewmode)
         {
+            Vector2 DrawOffset = FullOffset + FrameTopLeft;
             for (int i = 0; i < waves.Count; i++)
             {
-               waves[i].DrawWave(pointspritebatch, FullOffset + FrameTopLeft, mapviewmode);
+                if (!ShouldDrawWave(i, DrawOffset.Y)) { continue; }
+                waves[i].DrawWave(pointspritebatch, DrawOffset, mapviewmode);
             }
 
 
